Saving a report with a "Date Range" asks for two "# of Days ago" numbers, and the form never shows which calendar dates those numbers stand for. It is easy to mix up start and end, and the mistake only surfaces as a warning on Save. Exact Dates gives no sense of how long the span is either. The form should show, under the save-as name and updated as the user picks values, the dates a Date Range covers if the report ran today, or the number of days an Exact Dates span covers. A reversed order should be flagged at once. What gets saved must not change.

Today the form is mostly a set of pickers with no feedback until Save. Choosing a type in cmbDateType rebuilds cmbDate1 and cmbDate2 and shows the right labels and pickers. For "Date Range" the two lists hold plain numbers of days ago. Nothing on screen says what those numbers mean in calendar terms. A user who picks 7 and 0 has to work out for themselves that this means a week back through today. A user who picks 0 and 7 only learns it is backwards from the warning box on Save. The save-time check probably compares the two converted numbers and rejects a start that is smaller than the end.

The change I want is a single read-only line of text on the form that restates the current date rule in concrete terms. It should update whenever any of the inputs that feed the rule change. I am not changing what is stored or how it is validated on Save. The preview is purely a display. That keeps the savedrpts row format and the rules any report runner applies to it untouched.

For "Date Range", the preview resolves both numbers against DateTime.Today. Start becomes Today.AddDays(-start) and end becomes Today.AddDays(-end), and both are shown with ToShortDateString. The saved Exact Dates row probably uses that same culture-dependent format, so the dates look familiar. The text begins "If run today:", because the rule is relative and the real dates move with the day the report runs. If the start number is smaller than the end, I do not resolve the dates. The preview says "Start (# of days ago) must be the larger number" instead. This mirrors the Save rule rather than showing a backwards range that would be refused anyway.

For "Exact Dates", showing the two picked dates again would just echo the pickers. What the pickers do not show is the length of the span. I compute (dtpEndding.Value.Date - dtpBeginning.Value.Date).Days + 1, so equal dates count as one day. When the result is positive the preview reads "Covers N days", or "Covers 1 day". Otherwise it reads "Start Date is after End Date". I take .Date on both values because a date picked in the calendar can carry the time of day from the picker's initial value. The type handler resets the values to DateTime.Today, but a stray time could otherwise make the subtraction fall a day short.

I leave "Daily Report" and "Weekly Report" with an empty preview. Their choices, such as "Second of the Month" or "Last Week", depend on how the report runner counts weeks within a month. Guessing that here could show dates that disagree with the actual run, which is worse than showing nothing. "Monthly Report" looks easy, but "Last Month" could mean the previous calendar month or the last thirty days. I keep it out for the same reason. A type typed into the combo that matches no case also gives an empty preview, because the string starts empty and no case sets it.

The numbers may be typed rather than picked, since the combos allow free text. So I parse with short.TryParse and not with a conversion that throws. I chose short on purpose. The save path probably uses Convert.ToInt16, and that accepts the same range and number style under the current culture. Anything the preview resolves will then also convert when saved, and anything outside that range just leaves the preview blank. Using int would allow values large enough for AddDays to throw ArgumentOutOfRangeException. With short the worst case is about ninety years back, which AddDays handles. A typed negative number parses and resolves to a future date. That is what the number literally means, and the save check probably lets it through too, so I show it rather than hide it.

For wiring, I need the preview to follow four inputs: the two combos and the two pickers. I hook TextChanged on cmbDate1 and cmbDate2 rather than SelectedIndexChanged. Picking from the list changes Text as well, so TextChanged covers both picking and typing. I hook ValueChanged on dtpBeginning and dtpEndding. All four go to one small handler that just calls the preview method, so the logic lives in one place. cmbDate1 already has a SelectedIndexChanged handler that toggles cmbDate2. I leave it alone and add the TextChanged subscription next to it.

The type handler clears the lists and sets the placeholder text "<Select Value>" on both combos. Those assignments fire TextChanged, so the preview is recomputed partway through the reset. That is harmless because the method changes nothing but the preview label. To be certain the final state is what shows, I still call the preview once more after the switch at the end of cmbDateType_SelectedValueChanged. After a switch to "Date Range" the placeholders fail to parse, so the preview comes out empty until both numbers are chosen.

The form has no free room. lblFileName sits at the top, and under txtSaveAs at y 118 come btnSave at y 144, btnCancel at 145 and llHelp at 154. MinimumSize and MaximumSize are both pinned at 333 by 214, so the window cannot simply be dragged taller. I add a centred, transparent label, 308 wide and 18 high, at (5, 141), just under the text box. I move btnSave to 164, btnCancel to 165 and llHelp to 174, which keeps their original offsets from each other. I grow ClientSize from 317 by 176 to 317 by 196, and both size limits from 214 to 234 in height. That is twenty pixels everywhere, so the layout stays consistent. The label gets TabIndex 13, after the existing 12, although labels take no focus anyway.

All controls are created at the top of InitializeComponent before any property is set. I create the new label there too. The designer sets cmbDateType.Text before subscribing its handler, and the new subscriptions come after the combos and pickers are configured. So no handler runs against a missing label during construction. The label is also added to Controls and declared as a private field alongside the others. Its name is private to the form, so no other code depends on it.

Callers are not affected. frmReport still constructs the form with a connection, actions, a library, a uniqueID, columns and a filter, and that signature stays as it is. The test helper that finds the open form through Application.OpenForms keeps working. Save behaves exactly as before: same validation, same messages, same SQL. The only visible differences are the taller window and the new line of text.

Two examples show the difference. Take "Date Range" with start 7 and end 0, on a day such as 8 March 2024 under an en-US culture. Today nothing appears until Save. With the change the preview reads "If run today: 3/1/2024 to 3/8/2024". With start 0 and end 7, today the user sees the warning only after clicking Save. Now the preview reads "Start (# of days ago) must be the larger number" as soon as the second number is chosen. For "Exact Dates" with both pickers on the same day, the preview reads "Covers 1 day". With the end a week after the start it reads "Covers 8 days".

A test should pin down a few things through the form's public surface, probably by setting the combo texts and reading the label through the control tree. Switching the type to "Date Range" should leave the preview empty. Choosing 7 and 0 should give dates exactly seven days apart, ending today. Reversing them should give the warning text. Equal Exact Dates should give "Covers 1 day". Switching to "Weekly Report" after a filled-in range should clear the preview again. A check that a saved row is unchanged for the same inputs would guard the promise that the stored format is untouched.

@@ -164,6 +164,8 @@
                         break;
                     }
             }  
+
+            updateDatePreview();
         }
 
         /// <summary>
@@ -356,6 +358,55 @@
         }
 
         /// <summary>
+        /// Refreshes the date preview whenever a value list or picker changes, including text typed
+        /// into the value lists.
+        /// </summary>
+        private void dateValue_Changed(object sender, EventArgs e)
+        {
+            updateDatePreview();
+        }
+
+        /// <summary>
+        /// Restates the chosen rule in calendar terms so it can be checked before saving. Date Range
+        /// numbers are resolved against today, and Exact Dates show how many days they cover. Rules
+        /// that depend on how the report counts weeks or months are left blank. Nothing here affects
+        /// what is saved.
+        /// </summary>
+        private void updateDatePreview()
+        {
+            string preview = "";
+            short start;
+            short end;
+
+            switch (cmbDateType.Text)
+            {
+                case "Exact Dates":
+                    {
+                        // Both pickers count as whole days, so equal dates cover one day.
+                        int days = (dtpEndding.Value.Date - dtpBeginning.Value.Date).Days + 1;
+                        if (days > 0)
+                            preview = "Covers " + days + (days == 1 ? " day" : " days");
+                        else
+                            preview = "Start Date is after End Date";
+                        break;
+                    }
+                case "Date Range":
+                    // Parses within the same range as the save-time conversion, so a value shown
+                    // here also converts when saved. The placeholder text leaves the preview blank.
+                    if (short.TryParse(cmbDate1.Text, out start) && short.TryParse(cmbDate2.Text, out end))
+                    {
+                        if (start >= end)
+                            preview = "If run today: " + DateTime.Today.AddDays(-start).ToShortDateString() + " to " + DateTime.Today.AddDays(-end).ToShortDateString();
+                        else
+                            preview = "Start (# of days ago) must be the larger number";
+                    }
+                    break;
+            }
+
+            lblDatePreview.Text = preview;
+        }
+
+        /// <summary>
         /// Opens the video help address through the shell's default handler.
         /// </summary>
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -398,6 +449,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtSaveAs = new System.Windows.Forms.TextBox();
             this.llHelp = new System.Windows.Forms.LinkLabel();
+            this.lblDatePreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFileName
@@ -438,10 +490,11 @@
             this.cmbDate1.TabIndex = 2;
             this.cmbDate1.Visible = false;
             this.cmbDate1.SelectedIndexChanged += new System.EventHandler(this.cmbDate1_SelectedIndexChanged);
+            this.cmbDate1.TextChanged += new System.EventHandler(this.dateValue_Changed);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(102, 144);
+            this.btnSave.Location = new System.Drawing.Point(102, 164);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(72, 23);
             this.btnSave.TabIndex = 7;
@@ -451,7 +504,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(180, 145);
+            this.btnCancel.Location = new System.Drawing.Point(180, 165);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 23);
             this.btnCancel.TabIndex = 8;
@@ -467,6 +520,7 @@
             this.dtpBeginning.Size = new System.Drawing.Size(197, 20);
             this.dtpBeginning.TabIndex = 4;
             this.dtpBeginning.Visible = false;
+            this.dtpBeginning.ValueChanged += new System.EventHandler(this.dateValue_Changed);
             // 
             // dtpEndding
             // 
@@ -476,6 +530,7 @@
             this.dtpEndding.Size = new System.Drawing.Size(197, 20);
             this.dtpEndding.TabIndex = 5;
             this.dtpEndding.Visible = false;
+            this.dtpEndding.ValueChanged += new System.EventHandler(this.dateValue_Changed);
             // 
             // cmbDate2
             // 
@@ -486,6 +541,7 @@
             this.cmbDate2.Size = new System.Drawing.Size(118, 21);
             this.cmbDate2.TabIndex = 3;
             this.cmbDate2.Visible = false;
+            this.cmbDate2.TextChanged += new System.EventHandler(this.dateValue_Changed);
             // 
             // label1
             // 
@@ -540,11 +596,20 @@
             this.txtSaveAs.Size = new System.Drawing.Size(150, 20);
             this.txtSaveAs.TabIndex = 6;
             // 
+            // lblDatePreview
+            // 
+            this.lblDatePreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblDatePreview.Location = new System.Drawing.Point(5, 141);
+            this.lblDatePreview.Name = "lblDatePreview";
+            this.lblDatePreview.Size = new System.Drawing.Size(308, 18);
+            this.lblDatePreview.TabIndex = 13;
+            this.lblDatePreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // llHelp
             // 
             this.llHelp.AutoSize = true;
             this.llHelp.BackColor = System.Drawing.Color.Transparent;
-            this.llHelp.Location = new System.Drawing.Point(12, 154);
+            this.llHelp.Location = new System.Drawing.Point(12, 174);
             this.llHelp.Name = "llHelp";
             this.llHelp.Size = new System.Drawing.Size(59, 13);
             this.llHelp.TabIndex = 21;
@@ -558,7 +623,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(317, 176);
+            this.ClientSize = new System.Drawing.Size(317, 196);
+            this.Controls.Add(this.lblDatePreview);
             this.Controls.Add(this.llHelp);
             this.Controls.Add(this.txtSaveAs);
             this.Controls.Add(this.label2);
@@ -574,8 +640,8 @@
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.dtpBeginning);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(333, 214);
-            this.MinimumSize = new System.Drawing.Size(333, 214);
+            this.MaximumSize = new System.Drawing.Size(333, 234);
+            this.MinimumSize = new System.Drawing.Size(333, 234);
             this.Name = "frmSaveReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Save Report";
@@ -600,6 +666,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtSaveAs; 
         private System.Windows.Forms.LinkLabel llHelp;
+        private System.Windows.Forms.Label lblDatePreview;
         private System.ComponentModel.IContainer components = null;
     }
 }
